A quiz panel only copes with as many answers as its prefab has answer slots. A longer quiz fails with an index error partway through setup, and even with enough slots every answer goes into one row that keeps getting wider. Authors should be able to give a quiz any number of answers. Past four, they should wrap onto further centred rows below the first, kept as even as possible, with that limit adjustable on the prefab. Quizzes of up to four answers must look exactly as they do today at the default limit, and answer indexes must keep their meaning.

The answer half of InitQuiz makes two assumptions about the quiz it receives. It walks answerList and indexes answerScripts directly with a running answerIndex, so it needs at least as many answer meshes as answers. It also computes one horizontal position per answer and a y that never depends on the index, so everything lands on the same line. Both hold for a small quiz and break for a longer one.

The first break is the harder one. Suppose the prefab supplies four meshes and the model carries five answers. The loop fills slots 0 to 3, then asks for answerScripts[4] and gets an ArgumentOutOfRangeException. By then the question is already set and four answers are showing, so the panel is left half built and the rest of InitQuiz never runs. A content author sees a broken hotspot with nothing pointing at the answer count.

The second break is quieter. Take a cell size of 1 by 0.5 and a prefab that does have five slots. The margin is 1 plus DISTANCE_EDGE, so 1.24, and the centres run from -2.48 to 2.48, all at y = -0.25. The row is nearly six units wide, and each further answer adds another 1.24. In a panorama that pushes the outer answers towards the edge of what the viewer can comfortably take in, so adding slots to the prefab does not really solve the problem.

I want both halves solved together, since either alone leaves a long quiz awkward. Before the layout runs, the view makes sure it owns enough answer meshes, and the layout itself works in rows. The pieces are small private helpers, so InitQuiz reads as a sequence of steps: grow, count rows, place each cell, hide the leftovers.

For growth I clone the first answer mesh with Instantiate and put the copy under the same parent. The code already treats all slots as interchangeable, because it gives each one its text, index, colours, sizes and callback on every InitQuiz. A separate serialized template would mean touching every existing prefab for no gain. Truncating the list to the available slots would be simpler still, but it could silently drop the correct answer, which is worse than failing.

Clones are appended to answerScripts, which keeps the rest of the class working without special cases. The list position remains the display index, so InitAnswer receives the same index as before and OnAnswered still looks it up in answerList. The loop after the layout starts at answerIndex and hides whatever is left over, so a short quiz following a long one hides the unused clones just as it hides unused prefab slots. I keep the clones instead of destroying them, because the object is pooled and the next long quiz can use them straight away.

The first mesh may have been used by an earlier quiz when it is copied, so I looked at what a clone could inherit. Anything ShowAnswer sets is overwritten immediately. Whether the slot accepts interaction is not among those things, so a clone probably starts in whatever state the first slot was left in, exactly like the reused slots beside it. The hotspot that owns the view calls ResetAllAnswers, whose summary says it covers hidden meshes too, so clones follow the same reset.

For the layout I choose a limit on answers per row, defaulting to four and exposed in the inspector. Wrapping on a width derived from the question panel is tempting, but it would rearrange existing four-answer quizzes whenever their cells happen to be wide. A count leaves those alone and is easy for an author to predict. The uses of InitQuiz need no new argument, so its signature can stay as it is.

When a quiz does wrap, filling each row to the limit first would give five answers as four and one, which looks like a mistake. I take the smallest number of rows that respects the limit and then spread the answers evenly, giving any remainder to the upper rows. Five become three and two, seven become four and three, nine become three rows of three. No row can exceed the limit, because the row count is rounded up from the answers divided by that same limit.

With the same cell size, five answers now give a first row at y = -0.25 with centres at -1.24, 0 and 1.24. The second row sits one cell height plus the gap lower, at y = -0.99, with centres at -0.62 and 0.62. Reading left to right and top to bottom, the display indexes run 0 to 4, so a shuffled quiz keeps its shuffled order. Rows only extend downward, so the gap above the first row keeps its meaning.

For four answers the result has to be identical, not merely similar. The row count is one, the row length is four, and the centring offset is still -1.5, giving -1.86, -0.62, 0.62 and 1.86 for a cell width of 1. The vertical term subtracts zero for the first row. One answer still sits at x = 0. The visible difference at the default limit is confined to five or more answers, including on a prefab that already has that many slots and today shows them in one line.

There are a few edges in the arithmetic. An empty answer list gives zero rows, so the row loop never starts and the division by the row count is never reached; every mesh is then hidden, as now. A limit of zero or less typed into the inspector is treated as one, which gives a single column instead of a divide by zero. A prefab with no answer meshes at all still fails on a quiz with answers, since there is nothing to copy, and I think that is right for a broken prefab.

Two things need checking on the prefab, because they depend on how it is put together. If the microphone indicator sits just under the answers, a second row may overlap it, and the prefab would need it moved for long quizzes. It is also worth confirming that a cloned mesh gets its own material, so that colouring one answer does not colour its source. A shared background shape would matter less, since every cell in a quiz gets the same answerCellSize.

A test should pin the unchanged case first: four answers at a known cell size, with the four positions compared to the values above. Next comes five answers on a four-slot prefab, checking that nothing throws, that five meshes are active at the three-and-two positions, and that choosing the last one raises index 4 with its own isCorrect value. Reusing that instance with two answers should leave exactly two active, and going back to five should not add further meshes. An empty quiz and a limit of zero complete the set.

@@ -1,7 +1,8 @@
 /*
  * Builds a 3D quiz panel. InitQuiz copies the question's text, colours and size onto a
- * rounded-quad background and a TextMeshPro label. It then lays out the answer meshes in one
- * horizontal row centred on the origin, shuffled first when the model asks for it. Each answer
+ * rounded-quad background and a TextMeshPro label. It then lays out the answer meshes in centred
+ * rows below the origin, shuffled first when the model asks for it. Long quizzes wrap onto
+ * further rows, and meshes are cloned when the prefab has too few of them. Each answer
  * mesh calls back into OnAnswered, which looks up that display index in answerList and raises
  * OnUserAnsweredEvent with the index and whether the answer is correct. Callers then change how
  * each answer looks by display index, and ResetValue drops subscribers and list contents so the
@@ -25,10 +26,15 @@
     {
         #region Setting Control
         /// <summary>
-        /// Gap in world units between the question panel and the answer row, and also between
-        /// neighbouring answer cells.
+        /// Gap in world units between the question panel and the first answer row, and also between
+        /// neighbouring answer cells, both along a row and from one row to the next.
         /// </summary>
         public const float DISTANCE_EDGE = 0.24f;
+
+        /// <summary>
+        /// Row limit used unless the prefab sets its own; quizzes up to this size stay in one row.
+        /// </summary>
+        private const int DEFAULT_ANSWERS_PER_ROW = 4;
         #endregion
         
         #region Variables
@@ -49,8 +55,17 @@
         
         [SerializeField]
         private GameObject microphoneIndicator;
+        /// <summary>
+        /// Answer meshes by display index. The prefab supplies the first ones and
+        /// EnsureAnswerMeshes appends clones; meshes a quiz does not need are hidden, not removed.
+        /// </summary>
         [SerializeField]
         private List<QuizBoxAnswerMesh> answerScripts;
+
+        [Header("Answer Layout")]
+        [Tooltip("Most answers placed side by side before the quiz wraps onto another row.")]
+        [SerializeField]
+        private int maxAnswersPerRow = DEFAULT_ANSWERS_PER_ROW;
 
         /// <summary>
         /// Set by InitQuiz; SetAnswerStyle reads answerStyle from it, so no style method may run
@@ -66,7 +81,8 @@
 
         /// <summary>
         /// Clearing the event stops a pooled instance from calling handlers left over from its
-        /// previous use; the answer meshes themselves are not touched here.
+        /// previous use; the answer meshes themselves are not touched here, so clones made for a
+        /// long quiz stay available to the next one.
         /// </summary>
         public void ResetValue()
         {
@@ -75,6 +91,11 @@
             answerTextList.Clear();
         }
         
+        /// <summary>
+        /// Fills the panel from the model. Any number of answers is accepted: missing answer meshes
+        /// are cloned, and answers beyond maxAnswersPerRow wrap onto rows further down. Display
+        /// indexes run left to right, then top to bottom.
+        /// </summary>
         public void InitQuiz(HotspotData_Quiz hotspotQuizModel, Vector2 questionBoxSize, Vector2 answerCellSize)
         {
             this.quizModel = hotspotQuizModel;
@@ -112,37 +133,46 @@
                 answerList.RandomizeList();
             }
 
+            // From here on every display index has a mesh in answerScripts.
+            EnsureAnswerMeshes(answerList.Count);
+
             int answerIndex = 0;
-            // Distance between neighbouring cell centres: one cell width plus the gap.
-            float margin = answerCellSize.x + DISTANCE_EDGE;
-            float count = answerList.Count;
-            // Centres the row on x = 0: with 4 answers the offset is -1.5, giving x = -1.5, -0.5,
-            // 0.5 and 1.5 times margin; with one answer it is 0.
-            float centerOffset = (-0.5f) * (count - 1);
-            // Each answer is indexed straight into answerScripts, so the model must not have more
-            // answers than there are answer meshes.
-            foreach (HotspotData_Quiz.AnswerContent answer in answerList)
-            {
-                answerScripts[answerIndex].gameObject.SetActive(true);
-                // y is minus half the cell height, so the top edge of every cell lies on the
-                // origin line, below the question panel.
-                answerScripts[answerIndex].transform.localPosition =
-                    new Vector3((centerOffset + answerIndex) * margin, (-1f) * answerCellSize.y / 2);
-                // The display index is passed in, and OnAnswered maps it back to the shuffled
-                // answer.
-                answerScripts[answerIndex].InitAnswer(answer.text, answerIndex, quizModel.speechRecognition, OnAnswered);
-                SetAnswerStyle(answerScripts[answerIndex], QuizAnswerStyle.idle);
-                answerScripts[answerIndex].SetTextColor(quizModel.answerStyle.textColor);
-                answerScripts[answerIndex].SetTextSize(1f * quizModel.answerStyle.textSize / 20);
-                answerScripts[answerIndex].SetBackgroundSize(answerCellSize);
-                answerTextList.Add(answer.text);
-                answerIndex++;
+            int rowCount = GetRowCount(answerList.Count);
+            for (int row = 0; row < rowCount; row++)
+            {
+                int rowLength = GetRowLength(answerList.Count, rowCount, row);
+                for (int column = 0; column < rowLength; column++)
+                {
+                    Vector3 cellPosition = GetCellPosition(row, column, rowLength, answerCellSize);
+                    ShowAnswer(answerIndex, cellPosition, answerCellSize);
+                    answerIndex++;
+                }
             }
 
             // Hides meshes that a previous quiz with more answers left active.
             for (int i = answerIndex; i < answerScripts.Count; i++)
             {
                 answerScripts[i].gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Appends clones of the first answer mesh until there are at least count of them. The
+        /// clones share its parent, so local positions mean the same for all meshes.
+        /// </summary>
+        private void EnsureAnswerMeshes(int count)
+        {
+            if (answerScripts.Count >= count)
+            {
+                return;
+            }
+
+            QuizBoxAnswerMesh template = answerScripts[0];
+            while (answerScripts.Count < count)
+            {
+                // Text, colours, size and callback copied from the template do not matter, because
+                // ShowAnswer sets them all before the clone is used.
+                answerScripts.Add(Instantiate(template, template.transform.parent));
             }
         }
 
@@ -174,6 +204,26 @@
             }
         }
         
+        /// <summary>
+        /// Activates the mesh at a display index and gives it the position, content and idle look of
+        /// the answer with the same index in answerList.
+        /// </summary>
+        private void ShowAnswer(int index, Vector3 cellPosition, Vector2 cellSize)
+        {
+            HotspotData_Quiz.AnswerContent answer = answerList[index];
+            QuizBoxAnswerMesh answerObj = answerScripts[index];
+
+            answerObj.gameObject.SetActive(true);
+            answerObj.transform.localPosition = cellPosition;
+            // The display index is passed in, and OnAnswered maps it back to the shuffled answer.
+            answerObj.InitAnswer(answer.text, index, quizModel.speechRecognition, OnAnswered);
+            SetAnswerStyle(answerObj, QuizAnswerStyle.idle);
+            answerObj.SetTextColor(quizModel.answerStyle.textColor);
+            answerObj.SetTextSize(1f * quizModel.answerStyle.textSize / 20);
+            answerObj.SetBackgroundSize(cellSize);
+            answerTextList.Add(answer.text);
+        }
+
         /// <summary>
         /// Only the background colour changes; each style picks one colour from
         /// quizModel.answerStyle.
@@ -241,6 +291,45 @@
             OnUserAnsweredEvent?.Invoke(index, answerList[index].isCorrect);
         }
 
+        /// <summary>
+        /// Fewest rows that keep each row within maxAnswersPerRow. At the default limit 4 answers
+        /// need one row and 5 need two; no answers need no row.
+        /// </summary>
+        private int GetRowCount(int answerCount)
+        {
+            // A limit below 1 in the inspector is read as 1, which gives a single column.
+            int perRow = Mathf.Max(1, maxAnswersPerRow);
+            return Mathf.CeilToInt((float)answerCount / perRow);
+        }
+
+        /// <summary>
+        /// Spreads the answers evenly and gives any remainder to the upper rows, so 5 answers in two
+        /// rows become 3 and 2 rather than 4 and 1.
+        /// </summary>
+        private int GetRowLength(int answerCount, int rowCount, int row)
+        {
+            int baseLength = answerCount / rowCount;
+            int remainder = answerCount % rowCount;
+            return row < remainder ? baseLength + 1 : baseLength;
+        }
+
+        /// <summary>
+        /// Local position of a cell centre; each row is centred on x = 0 by its own length.
+        /// </summary>
+        private Vector3 GetCellPosition(int row, int column, int rowLength, Vector2 cellSize)
+        {
+            // Distances between neighbouring cell centres: one cell plus the gap.
+            float marginX = cellSize.x + DISTANCE_EDGE;
+            float marginY = cellSize.y + DISTANCE_EDGE;
+            // With 4 cells the offset is -1.5, giving x = -1.5, -0.5, 0.5 and 1.5 times marginX;
+            // with one cell it is 0.
+            float centerOffset = (-0.5f) * (rowLength - 1);
+            // The first row is half a cell height down, so its top edge lies on the origin line,
+            // below the question panel.
+            float firstRowY = (-1f) * cellSize.y / 2;
+            return new Vector3((centerOffset + column) * marginX, firstRowY - row * marginY);
+        }
+
         private enum QuizAnswerStyle
         {
             idle,
